When a room's shape is not one of the four supported size and walls combinations, the reverb update fails with a generic missing-key error. The failure should say which room and shape are at fault and what a valid shape looks like, so the level data can be corrected quickly.

The slot for a room is found by casting roomShape to int and passing it straight to the indexer of m_RoomShapeTypeToRoomAudioInfoIndex. The field's own comment admits the weak spot: a shape outside the four combinations has no key, so the lookup throws KeyNotFoundException. That exception comes from the dictionary, which knows nothing about rooms. At best it repeats a bare number, and it never says which room carried the bad shape or which shapes are accepted.

I keep the failure and its type but raise it from here, where the room, its index and its shape are all at hand. A TryGetValue on the same map separates the missing key from the normal path. The tempting alternative is to leave the default info in place and carry on, but that would hide a mistake in the level data behind reverb that merely sounds wrong. Keeping KeyNotFoundException also means that anything catching it today still does. GameAudio calls ManualUpdate on this component, so the error surfaces during the audio update, some distance from the level setup that caused it, and the text has to carry that context by itself.

Take a room shaped Big | WithWalls: the map gives slot 3 today and still gives slot 3, so the same RoomAudioInfo is picked. Now take a room at index 5 whose shape is only Big, with no walls flag. Today the indexer throws its generic text. With the change the exception names the shape, its integer value, the room object's name and index 5, and states that a shape needs one size and one walls flag. I include the integer because an enum's printed form may be unclear for an odd combination.

The name is read only when the lookup fails, so valid rooms do no extra work beyond the check. The map must still be filled by Awake first; that dependency is untouched. The comment on the field has to change too, since it describes the indexer throwing. A test should pin that each of the four combinations resolves to its own slot, and that a shape with a size flag alone raises KeyNotFoundException with the room index and shape in its message.

@@ -59,8 +59,8 @@
 		/// <summary>
 		/// Maps the int value of a combined RoomShapeType (size flag OR walls flag) to a
 		/// RoomAudioInfoIndex slot; it is filled in Awake, so GetRoomValues depends on Awake having
-		/// run, and a shape outside the four combinations has no key, so the indexer lookup would
-		/// throw KeyNotFoundException.
+		/// run. A shape outside the four combinations has no key; GetRoomValues reports it with a
+		/// KeyNotFoundException that names the room and its shape.
 		/// </summary>
 		private Dictionary<int, int> m_RoomShapeTypeToRoomAudioInfoIndex;
 
@@ -228,7 +228,21 @@
 
 			// Shape flags select a map key, which selects the slot; for example Big | WithWalls
 			// resolves to BigWithWalls, slot 3.
-			roomAudioInfo = this.m_RoomAudioInfo[this.m_RoomShapeTypeToRoomAudioInfoIndex[(int)roomShape]];
+			int roomAudioInfoIndex;
+			if (!this.m_RoomShapeTypeToRoomAudioInfoIndex.TryGetValue((int)roomShape, out roomAudioInfoIndex))
+			{
+				// The int value is reported too, since the enum text may be unclear for an
+				// unexpected combination of flags.
+				throw new KeyNotFoundException(string.Format(
+					"No reverb preset for shape {0} (value {1}) of room '{2}' at index {3}: " +
+					"a room shape must combine Small or Big with WithWalls or WithoutWalls.",
+					roomShape,
+					(int)roomShape,
+					room.transform.name,
+					roomIndex));
+			}
+
+			roomAudioInfo = this.m_RoomAudioInfo[roomAudioInfoIndex];
 			// Distance is measured to the room's transform position rather than to its bounds.
 			roomAudioDistance = Vector3.Distance(room.transform.position, playerPosition);
 		}
